Deleting a document already marked as deleted removes it for good, yet the user sees the same question as when first moving it to the deleted folder. The final deletion should carry its own clear warning and not go ahead on a stray Enter.

OnDelete works in two stages, as its comment says: the first deletion marks the document "Удален" and shows the deleted folder, and a second one removes it from the repository. The confirmation ignores that difference. It always asks "Хотите удалить выбранные документы?" with a question icon and no explicit default button, so Yes has the focus. The dialog is built before anything looks at the selected document, so it cannot tell a recoverable step from a final one.

I want the question to depend on the state of the document under "edo:SelectedDocument". A small private method beside OnDelete can take that document and return the DialogResult, so the `dr == DialogResult.Yes` check stays as it is. An additional prompt after the first Yes would also work, but two boxes in a row teach people to click through. One question with the right wording is better. For the final case I use a warning icon and make No the default, so pressing Enter cancels.

Take a document whose State is "Черновик". Today it gets the general question with Yes focused, and it still does, because Button1 is what the shorter MessageBox.Show overload uses anyway. Take one whose State is "Удален". Today it gets that same text; afterwards the text says the document is deleted without the possibility of recovery, and No is focused. With nothing selected the document is null, so the method has to test for that before reading State and fall back to the general question.

The handler keeps its name, its command attribute and its signature, and the shell only constructs the module, so nothing there needs to change. The message box is modal, which makes an automated test awkward. A manual check should cover all three cases: a draft, an already deleted document and no selection. It should also confirm that Enter on the final warning leaves the document in place.

@@ -614,8 +614,7 @@
 
             // Deletion has two stages: the first marks the document "Удален" and shows the deleted
             // folder, and deleting it again removes it from the repository.
-            DialogResult dr = MessageBox.Show("Хотите удалить выбранные документы?", "Фельдъегерь 3.0",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            DialogResult dr = ConfirmDelete(_itemLoc.GetItem<IDocumentExchange>("edo:SelectedDocument"));
 
             if (dr == DialogResult.Yes)
             {
@@ -634,6 +633,23 @@
                 RefreshDoc();
             }
 
+        }
+
+        /// <summary>
+        /// Запрос подтверждения удаления документа
+        /// </summary>
+        /// <param name="doc"></param>
+        private DialogResult ConfirmDelete(IDocumentExchange doc)
+        {
+            // A document already marked "Удален" is about to be removed for good, so the user gets
+            // a warning with "No" as the default button instead of the general question.
+            bool isFinal = doc != null && doc.State == "Удален";
+            string question = isFinal
+                ? "Документ будет удален без возможности восстановления. Продолжить?"
+                : "Хотите удалить выбранные документы?";
+            return MessageBox.Show(question, "Фельдъегерь 3.0", MessageBoxButtons.YesNo,
+                isFinal ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                isFinal ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
